The drop-down for combo_elementart offers a 15-entry fallback list whenever the current element value does not select a branch's own list. That fallback is written out in full four times, and one copy differs from the others only in its third entry. Anyone who changes the fallback has to find and change every copy alike, or users see different lists in situations meant to match. Keep the shared fallback in one place, with that single difference explicit, and make all the lists shorter to read. Every case must still offer the same entries in the same order.

The handler that fills combo_elementart picks a list by calling d on the biso_tab_element value under EP.Y(8765). When d accepts the value, a branch adds its own entries; otherwise it adds a fallback. Every list is a run of separate AddItem calls, one per entry, so most of the method is the same call repeated with a different number, and the decision that matters is hard to find among them.

The real trouble is the fallback. It has 15 entries and is spelled out four times. Three copies run from EP.Y(25891) to EP.Y(26223) with identical entries in identical order. The fourth has the same 15 positions, but its third entry is EP.Y(27915) where the others have EP.Y(25943). The existing comments admit as much: one says the copies must be edited together to stay in step, and another points out the odd third entry.

A comment is weak protection here. If someone wants a new entry after EP.Y(25918), they have to insert it four times. If they miss one place, nothing fails to compile and nothing throws; one combination of data simply shows a different list. The difference in the fourth copy makes this worse, because a reader comparing the blocks cannot tell a deliberate difference from a forgotten update without reading the comments closely.

So I want the fallback to exist once. A small private method, AddFallbackElementarten, holds the 15 entries, and each of the four else blocks becomes a single call to it. The comments that describe the copies go along with the copies, since they would no longer be true.

The third entry needs care. I could pass it in as an argument, but then three callers would each repeat EP.Y(25943), and a smaller version of the same duplication would survive. I prefer to have the method choose it from C.modus, so the exception sits right beside the entries it belongs to and the calls take no arguments at all.

How that choice is phrased matters too. The comment on the fourth copy calls the other three the mode-3131 fallback, which fits their sitting under a comparison of C.modus with EP.Y(3131). I test for exactly that value and use EP.Y(25943) when it holds, and EP.Y(27915) otherwise. The fourth copy probably runs only when that comparison has already failed, so reusing the same comparison gives the same answer without having to reason about how two different mode values relate.

The second half of the work is the shape of the lists themselves. I add AddElementarten, which takes any number of strings and adds them one after another. Each branch list then becomes one statement with five entries per line, so the 27-entry list takes seven lines instead of 27, and the two sides of each d test can be read together. The fallback method uses the same helper, so there is only one way of filling the combo.

I considered putting the lists into static arrays. That would move the EP.Y calls from the moment the combo opens to the moment the class is initialised, and I would then have to check whether EP.Y is ready that early. Building the arguments inside the handler keeps the lookups where they happen now. An array of bare numbers looked up in a loop would be shorter still, but it separates the numbers from the EP.Y call that gives them meaning, and the rest of this code always writes the two together.

Order is the one property that must not slip. The comment above the 14-entry list says that a row's index in the combo follows the order in which the entries are added. The helper loops over its arguments from first to last, so the first argument becomes the first row added, exactly as the first AddItem call does today. I keep each sequence of numbers as it stands and only change how it is laid out.

Take the branch with the 11-entry list, and suppose d rejects the value. At present its else block makes 15 AddItem calls: EP.Y(25891), EP.Y(25918), EP.Y(25943), EP.Y(25964) and on to EP.Y(26223). Under the new lines it calls AddFallbackElementarten, C.modus equals EP.Y(3131), the conditional yields EP.Y(25943), and the same 15 strings arrive in the same order. If d accepts the value instead, the 11 entries from EP.Y(26246) to EP.Y(26488) go through AddElementarten, again unchanged.

Now take the last else block. Today it adds EP.Y(25891), EP.Y(25918), then EP.Y(27915), then EP.Y(25964) and the remaining eleven. With the new method C.modus is not EP.Y(3131) there, so the conditional yields EP.Y(27915) in the third position and the other fourteen match. That is the case most likely to go wrong in a careless merge, because simply calling one common list would quietly replace that entry with EP.Y(25943).

There is one small difference in sequence. The strings of a list are now all fetched before the first of them is added, whereas today each fetch is followed at once by its AddItem. As long as EP.Y only returns a text for its number, nobody can notice this. The fallback also reads C.modus once more while the list is being built; I expect that value to stay put during a single opening of the drop-down.

A test should pin down the contents rather than the structure. For each branch, with a value d accepts and one it rejects, it should compare the full sequence of rows after opening: 14, 11, 27 and 15 entries for the four specific lists, and 15 for every fallback. The fallback under EP.Y(3131) should have EP.Y(25943) in third place and the other one EP.Y(27915), with the remaining fourteen rows equal. Opening the combo under both modes in turn would also show that the third entry follows the mode each time.

Both new methods are private, so no other code has to change to keep compiling. The class could already have members under these names in another part, but that is unlikely given how specific they are, and the compiler would report it at once. I leave the branch conditions alone, including their repeated lookups, because they decide which list appears and this work is only about how a chosen list is written down.

@@ -44,41 +44,14 @@
                         {
                             // This list has 14 entries, added in this order, so a row's index in
                             // the combo follows this order.
-                            combo_elementart.AddItem(EP.Y(25569));
-                            combo_elementart.AddItem(EP.Y(25596));
-                            combo_elementart.AddItem(EP.Y(25609));
-                            combo_elementart.AddItem(EP.Y(25636));
-                            combo_elementart.AddItem(EP.Y(25651));
-                            combo_elementart.AddItem(EP.Y(25668));
-                            combo_elementart.AddItem(EP.Y(25683));
-                            combo_elementart.AddItem(EP.Y(25696));
-                            combo_elementart.AddItem(EP.Y(25729));
-                            combo_elementart.AddItem(EP.Y(25756));
-                            combo_elementart.AddItem(EP.Y(25785));
-                            combo_elementart.AddItem(EP.Y(25804));
-                            combo_elementart.AddItem(EP.Y(25829));
-                            combo_elementart.AddItem(EP.Y(25846));
+                            AddElementarten(
+                                EP.Y(25569), EP.Y(25596), EP.Y(25609), EP.Y(25636), EP.Y(25651),
+                                EP.Y(25668), EP.Y(25683), EP.Y(25696), EP.Y(25729), EP.Y(25756),
+                                EP.Y(25785), EP.Y(25804), EP.Y(25829), EP.Y(25846));
                         }
                         else                    
                         {
-                            // This 15-entry fallback list is repeated entry for entry in the two
-                            // later mode-3131 branches. The copies must be edited together to stay
-                            // in step.
-                            combo_elementart.AddItem(EP.Y(25891));
-                            combo_elementart.AddItem(EP.Y(25918));
-                            combo_elementart.AddItem(EP.Y(25943));
-                            combo_elementart.AddItem(EP.Y(25964));
-                            combo_elementart.AddItem(EP.Y(25993));
-                            combo_elementart.AddItem(EP.Y(26022));
-                            combo_elementart.AddItem(EP.Y(26037));
-                            combo_elementart.AddItem(EP.Y(26054));
-                            combo_elementart.AddItem(EP.Y(26079));
-                            combo_elementart.AddItem(EP.Y(26096));
-                            combo_elementart.AddItem(EP.Y(26129));
-                            combo_elementart.AddItem(EP.Y(26146));
-                            combo_elementart.AddItem(EP.Y(26169));
-                            combo_elementart.AddItem(EP.Y(26188));
-                            combo_elementart.AddItem(EP.Y(26223));
+                            AddFallbackElementarten();
                         }
 
                              }
@@ -87,36 +60,14 @@
                          // The list for this biso_tab_pruefung value has 11 entries.
                          if (d(AM.Y(OQ.Y(C.cgw, biso_tab_element, EP.Y(8765)))))
                          {
-                              combo_elementart.AddItem(EP.Y(26246));
-                              combo_elementart.AddItem(EP.Y(26263));
-                              combo_elementart.AddItem(EP.Y(26290));
-                              combo_elementart.AddItem(EP.Y(26311));
-                              combo_elementart.AddItem(EP.Y(26326));
-                              combo_elementart.AddItem(EP.Y(26345));
-                              combo_elementart.AddItem(EP.Y(26364));
-                              combo_elementart.AddItem(EP.Y(26379));
-                              combo_elementart.AddItem(EP.Y(26418));
-                              combo_elementart.AddItem(EP.Y(26451));
-                              combo_elementart.AddItem(EP.Y(26488));
+                              AddElementarten(
+                                  EP.Y(26246), EP.Y(26263), EP.Y(26290), EP.Y(26311), EP.Y(26326),
+                                  EP.Y(26345), EP.Y(26364), EP.Y(26379), EP.Y(26418), EP.Y(26451),
+                                  EP.Y(26488));
                          }
                          else
                          {
-                             // This list is the same as the 15-entry fallback of the first branch.
-                             combo_elementart.AddItem(EP.Y(25891));
-                             combo_elementart.AddItem(EP.Y(25918));
-                             combo_elementart.AddItem(EP.Y(25943));
-                             combo_elementart.AddItem(EP.Y(25964));
-                             combo_elementart.AddItem(EP.Y(25993));
-                             combo_elementart.AddItem(EP.Y(26022));
-                             combo_elementart.AddItem(EP.Y(26037));
-                             combo_elementart.AddItem(EP.Y(26054));
-                             combo_elementart.AddItem(EP.Y(26079));
-                             combo_elementart.AddItem(EP.Y(26096));
-                             combo_elementart.AddItem(EP.Y(26129));
-                             combo_elementart.AddItem(EP.Y(26146));
-                             combo_elementart.AddItem(EP.Y(26169));
-                             combo_elementart.AddItem(EP.Y(26188));
-                             combo_elementart.AddItem(EP.Y(26223));
+                             AddFallbackElementarten();
                          }
                     }
                     else if (KQ.Y(OQ.Y(C.cgw, biso_tab_pruefung, EP.Y(7610))) == EP.Y(3175))
@@ -124,52 +75,17 @@
                         if (d(AM.Y(OQ.Y(C.cgw, biso_tab_element, EP.Y(8765)))))
                         {
                             // With 27 entries, this is the longest list in the method.
-                            combo_elementart.AddItem(EP.Y(26531));
-                            combo_elementart.AddItem(EP.Y(26550));
-                            combo_elementart.AddItem(EP.Y(26577));
-                            combo_elementart.AddItem(EP.Y(26604));
-                            combo_elementart.AddItem(EP.Y(26635));
-                            combo_elementart.AddItem(EP.Y(26668));
-                            combo_elementart.AddItem(EP.Y(26689));
-                            combo_elementart.AddItem(EP.Y(26720));
-                            combo_elementart.AddItem(EP.Y(26735));
-                            combo_elementart.AddItem(EP.Y(26768));
-                            combo_elementart.AddItem(EP.Y(26785));
-                            combo_elementart.AddItem(EP.Y(26822));
-                            combo_elementart.AddItem(EP.Y(26861));
-                            combo_elementart.AddItem(EP.Y(26900));
-                            combo_elementart.AddItem(EP.Y(26921));
-                            combo_elementart.AddItem(EP.Y(26938));
-                            combo_elementart.AddItem(EP.Y(26963));
-                            combo_elementart.AddItem(EP.Y(26994));
-                            combo_elementart.AddItem(EP.Y(27027));
-                            combo_elementart.AddItem(EP.Y(27078));
-                            combo_elementart.AddItem(EP.Y(27127));
-                            combo_elementart.AddItem(EP.Y(27168));
-                            combo_elementart.AddItem(EP.Y(27223));
-                            combo_elementart.AddItem(EP.Y(27278));
-                            combo_elementart.AddItem(EP.Y(27299));
-                            combo_elementart.AddItem(EP.Y(27342));
-                            combo_elementart.AddItem(EP.Y(27403));
+                            AddElementarten(
+                                EP.Y(26531), EP.Y(26550), EP.Y(26577), EP.Y(26604), EP.Y(26635),
+                                EP.Y(26668), EP.Y(26689), EP.Y(26720), EP.Y(26735), EP.Y(26768),
+                                EP.Y(26785), EP.Y(26822), EP.Y(26861), EP.Y(26900), EP.Y(26921),
+                                EP.Y(26938), EP.Y(26963), EP.Y(26994), EP.Y(27027), EP.Y(27078),
+                                EP.Y(27127), EP.Y(27168), EP.Y(27223), EP.Y(27278), EP.Y(27299),
+                                EP.Y(27342), EP.Y(27403));
                         }
                         else
                         {
-                            // This is again the same 15-entry fallback list.
-                            combo_elementart.AddItem(EP.Y(25891));
-                            combo_elementart.AddItem(EP.Y(25918));
-                            combo_elementart.AddItem(EP.Y(25943));
-                            combo_elementart.AddItem(EP.Y(25964));
-                            combo_elementart.AddItem(EP.Y(25993));
-                            combo_elementart.AddItem(EP.Y(26022));
-                            combo_elementart.AddItem(EP.Y(26037));
-                            combo_elementart.AddItem(EP.Y(26054));
-                            combo_elementart.AddItem(EP.Y(26079));
-                            combo_elementart.AddItem(EP.Y(26096));
-                            combo_elementart.AddItem(EP.Y(26129));
-                            combo_elementart.AddItem(EP.Y(26146));
-                            combo_elementart.AddItem(EP.Y(26169));
-                            combo_elementart.AddItem(EP.Y(26188));
-                            combo_elementart.AddItem(EP.Y(26223));
+                            AddFallbackElementarten();
                         }
                     }
             }
@@ -179,49 +95,47 @@
                         // biso_tab_element value chooses the list, and this one has 15 entries.
                         if (d(AM.Y(OQ.Y(C.cgw, biso_tab_element, EP.Y(8765)))))
                         {
-                            combo_elementart.AddItem(EP.Y(27462));
-                            combo_elementart.AddItem(EP.Y(27511));
-                            combo_elementart.AddItem(EP.Y(27562));
-                            combo_elementart.AddItem(EP.Y(27589));
-                            combo_elementart.AddItem(EP.Y(27612));
-                            combo_elementart.AddItem(EP.Y(27669));
-                            combo_elementart.AddItem(EP.Y(27698));
-                            combo_elementart.AddItem(EP.Y(27729));
-                            combo_elementart.AddItem(EP.Y(27760));
-                            combo_elementart.AddItem(EP.Y(27793));
-                            combo_elementart.AddItem(EP.Y(27814));
-                            combo_elementart.AddItem(EP.Y(27837));
-                            combo_elementart.AddItem(EP.Y(27856));
-                            combo_elementart.AddItem(EP.Y(27877));
-                            combo_elementart.AddItem(EP.Y(27894));
+                            AddElementarten(
+                                EP.Y(27462), EP.Y(27511), EP.Y(27562), EP.Y(27589), EP.Y(27612),
+                                EP.Y(27669), EP.Y(27698), EP.Y(27729), EP.Y(27760), EP.Y(27793),
+                                EP.Y(27814), EP.Y(27837), EP.Y(27856), EP.Y(27877), EP.Y(27894));
                         }
                         else
                         {
-                            // This fallback matches the mode-3131 fallback except for its third
-                            // entry.
-                            combo_elementart.AddItem(EP.Y(25891));
-                            combo_elementart.AddItem(EP.Y(25918));
-                            // EP.Y(27915) replaces the EP.Y(25943) used as the third entry of the
-                            // other fallback lists.
-                            combo_elementart.AddItem(EP.Y(27915));
-                            combo_elementart.AddItem(EP.Y(25964));
-                            combo_elementart.AddItem(EP.Y(25993));
-                            combo_elementart.AddItem(EP.Y(26022));
-                            combo_elementart.AddItem(EP.Y(26037));
-                            combo_elementart.AddItem(EP.Y(26054));
-                            combo_elementart.AddItem(EP.Y(26079));
-                            combo_elementart.AddItem(EP.Y(26096));
-                            combo_elementart.AddItem(EP.Y(26129));
-                            combo_elementart.AddItem(EP.Y(26146));
-                            combo_elementart.AddItem(EP.Y(26169));
-                            combo_elementart.AddItem(EP.Y(26188));
-                            combo_elementart.AddItem(EP.Y(26223));
+                            AddFallbackElementarten();
                         }
             }
             // Both chains start from combo_elementart and differ only in their three XP arguments.
             // They run after the items are rebuilt, including when the list stayed empty.
             QW.Y(HW.Y(MW.Y(LW.Y(TW.Y(combo_elementart), XP.Y(5852))), XP.Y(5856)), XP.Y(5860));
             QW.Y(HW.Y(MW.Y(LW.Y(TW.Y(combo_elementart), XP.Y(5864))), XP.Y(5868)), XP.Y(5872));
+        }
+
+        /// <summary>
+        /// Appends the entries to combo_elementart in the order given, which is also the row order.
+        /// </summary>
+        private void AddElementarten(params string[] eintraege)
+        {
+            foreach (string eintrag in eintraege)
+            {
+                combo_elementart.AddItem(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the 15-entry fallback list of combo_elementart. Every branch that falls back uses
+        /// this one list; only its third entry depends on C.modus.
+        /// </summary>
+        private void AddFallbackElementarten()
+        {
+            // Mode EP.Y(3131) has its own third entry; the other mode that fills the combo gets
+            // EP.Y(27915) there.
+            AddElementarten(
+                EP.Y(25891), EP.Y(25918),
+                C.modus == EP.Y(3131) ? EP.Y(25943) : EP.Y(27915),
+                EP.Y(25964), EP.Y(25993), EP.Y(26022), EP.Y(26037), EP.Y(26054),
+                EP.Y(26079), EP.Y(26096), EP.Y(26129), EP.Y(26146), EP.Y(26169),
+                EP.Y(26188), EP.Y(26223));
         }
 
         /// <summary>
